The frost under the hermit's crystal triangle does not match the area that hurts. In a large triangle the frost fills only the lower part, so the hero can be rimed on ground that looks safe. A very small triangle can form with no frost at all. Planting a crystal when three already stand also lays the marks and flashes the crystals twice.

Frost should show across the whole triangle at any size, with at least one mark and no more than 40. Each planting should lay and flash the triangle once. Triangles already fully frosted should look as they do today.

The class summary says that HermitTriangle rimes the hero inside the triangle once every Tick. The frost marks are what tells the player where that happens, so they have to cover the same area as the Inside test. Today they do so only for triangles of middling size.

The cause is the order of the frost loops combined with the mark limit. The outer loop starts 4.9 above the lowest point and climbs in rows 7 apart, and the inner loop walks each row in columns FrostGap apart. A point is skipped when it is outside the triangle or when m_frost.Count is already above 40. The limit therefore never thins the frost. It cuts the frost off at whatever height the loops have reached, and everything above that height stays bare.

Take corners at (0, 0), (160, 0) and (80, 120), whose longest side is 160 and so within MaxSide. The first four rows hold 11, 10, 10 and 9 marks, which makes 40. Because the comparison is greater than 40, one more mark is laid at (35, 32.9), and then every later point is skipped. The triangle is 120 high and the highest frost is at 32.9. A hero at (80, 80) is well inside and stands on clean floor.

The opposite case is a triangle that falls between the grid points. With corners at (0, 0), (12, 0) and (6, 5.5) there is only one row, at y = 4.9, and its only column is at x = 7. At that height the triangle spans roughly 5.35 to 6.65, so the point is rejected and no frost is laid. The checks earlier in Rebuild probably accept a triangle this small, since twice its area is 66, but that threshold is worth confirming when the case is tested.

The simplest remedy for the large case would be to drop the limit. I decide against it because every mark is a separate floor object, and the first example would need close to a hundred of them. The limit looks deliberate, so I keep it and change what happens when a triangle needs more marks than it allows.

Another option is to collect every grid point and keep only every second or third one. That stays within the limit, but skipping by index across staggered rows of different lengths produces stripes and holes. Widening the grid itself keeps the staggered pattern and spreads the marks evenly, so the frost still reads as one patch.

So I collect the points first and create marks only afterwards. The grid is built at its normal spacing. While it holds more than FrostMax points, both spacings grow by a factor of 1.1 and the grid is built again. The loop must end, because the bounding box is finite and a wide enough grid has few points in it. With MaxSide at 170 only a handful of passes are needed, and each pass is plain arithmetic on a reused list of positions.

For the first example the normal grid and the first four widened grids all hold more than 40 points; the fourth still has 44. The fifth has columns about 22.5 apart and rows about 11.3 apart, and it holds 36 points. The highest of them is at a height of about 98. The hero at (80, 80) now has frost on every side of him, at the cost of five fewer marks than today.

For the tiny triangle the grid stays empty at normal spacing, so I place a single mark at the average of the three corners, which is (6, 1.83) here. That point is always inside a triangle, so it needs no further test. Shrinking the grid until something fits would also work, but it adds a second search for a shape that one mark already fills.

Triangles whose normal grid holds between 1 and 40 points keep their present look. The column start is half of FrostGap, which is 7, and the row start is 0.7 of the row spacing, which is 4.9, so at a scale of 1 the positions match today's apart from float rounding. Odd rows still shift by half a column. I count rows with an integer instead of deriving the row number from y, so the stagger does not depend on dividing by a spacing that now varies. The one boundary that moves is 41: the present comparison lets a 41st mark through, while the new limit is exactly 40, so a triangle with 41 grid points gets a slightly wider grid.

The double flash comes from the order of operations in YsvPlantCrystal. It adds the new crystal, calls Melt(0) if the count exceeds Max, and then calls Rebuild. Melt probably ends with its own Rebuild, because removing a crystal has to clear the old triangle. With four crystals in the list, removing one leaves three, so that inner call lays and flashes the complete new triangle, and the Rebuild after it does the same work again. The frost search would also run twice, which is one more reason to deal with it here.

Melting the oldest crystal before adding the new one solves this without touching Melt. Two crystals are left when Melt runs, which is too few for a triangle, so its rebuild should only clear the old marks. The new crystal then joins and the final Rebuild draws once. The condition becomes Count >= Max, and the list ends with the same three crystals in the same order, oldest first. The melt still happens only after the check that the new crystal was really spawned, so a failed spawn does not cost the hermit a crystal. A flag that suppresses rebuilding inside Melt would also work, but it is extra state for something that ordering already settles.

Outside this class little should depend on the change. The pack registers HermitTriangle by its type for the hermit monster, and the class name, YsvPlantCrystal and the value of FrostGap all stay. The additions are the row spacing, the limit and the widening factor beside FrostGap, a list for the candidate positions, and two private methods. The class summary should also say that the frost spans the whole triangle, since that is the property the next person must not break.

Tests should pin down coverage rather than exact positions. The large triangle should give between 1 and 40 marks, all of them inside it, with at least one above half its height; today that last check fails. The tiny triangle should give exactly one mark, at its centre. A middling triangle should give the same positions as before, within a small tolerance. Planting a fourth crystal should flash each of the three remaining crystals once and leave the newest crystal last in the list.

@@ -414,7 +414,8 @@
     /// <summary>
     /// Plants ice crystals around the hero and keeps the newest three. When those form a large
     /// enough triangle, it lays link and frost marks on it and rimes the hero inside once every
-    /// Tick.
+    /// Tick. The frost marks span the whole triangle, because all of it rimes; a large triangle
+    /// gets a wider frost grid instead of more than FrostMax marks.
     /// </summary>
     public class HermitTriangle : YsveldBehaviour
     {
@@ -423,7 +424,19 @@
         public const float Tick = 1f;
         public const float MaxSide = 170f;
         public const float LinkGap = 9f;
+        /// <summary>
+        /// Normal spacing of the frost grid: FrostGap between columns and FrostRow between rows.
+        /// </summary>
         public const float FrostGap = 14f;
+        public const float FrostRow = 7f;
+        /// <summary>
+        /// The most frost marks laid for one triangle.
+        /// </summary>
+        public const int FrostMax = 40;
+        /// <summary>
+        /// Both spacings grow by this factor each time the grid holds more than FrostMax points.
+        /// </summary>
+        public const float FrostWiden = 1.1f;
 
         /// <summary>
         /// Oldest crystal first: Melt(0) removes the oldest, and the first three entries define the
@@ -432,6 +445,11 @@
         readonly List<Crystal> m_crystals = new List<Crystal>();
         readonly List<GameObject> m_links = new List<GameObject>();
         readonly List<GameObject> m_frost = new List<GameObject>();
+        /// <summary>
+        /// Positions chosen for the frost marks; refilled by each FindFrostSpots and kept only to
+        /// reuse the list.
+        /// </summary>
+        readonly List<Vector2> m_spots = new List<Vector2>();
         bool m_formed;
         float m_tick;
 
@@ -460,9 +478,11 @@
             Vector2 pos = CrawlFurther.Util.ModUtil.SafePoint(at, at + new Vector2(dir.x, dir.y * 0.7f), 6f);
             GameObject go = Show(YsveldFx.HermitCrystal, pos);
             if (go == null) return;
+            // A fourth crystal melts the oldest one, keeping at most three. The melt comes before
+            // the new crystal is listed, so the Rebuild inside Melt sees only two crystals and the
+            // new triangle is laid and flashed once, by the Rebuild below.
+            if (m_crystals.Count >= Max) Melt(0);
             m_crystals.Add(new Crystal { go = go, at = pos, born = Time.time });
-            // A fourth crystal melts the oldest one, keeping at most three.
-            if (m_crystals.Count > Max) Melt(0);
             Rebuild();
         }
 
@@ -512,21 +532,14 @@
                 }
             }
 
-            float left = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), right = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
-            float low = Mathf.Min(a.y, Mathf.Min(b.y, c.y)), high = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
-            // Frost fills the bounding box in rows 7 apart, starting 4.9 above the lowest point,
-            // and columns FrostGap apart, starting 7 in from the left.
-            for (float y = low + 4.9f; y < high; y += 7f)
-                for (float x = left + 7f; x < right; x += FrostGap)
-                {
-                    // Odd rows shift by half of FrostGap, which gives a staggered grid.
-                    Vector2 p = new Vector2(x + ((int)((y - low) / 7f) % 2) * FrostGap * 0.5f, y);
-                    // Points outside the triangle are skipped, and once the count passes 40 no
-                    // more marks are laid.
-                    if (!Inside(p, a, b, c) || m_frost.Count > 40) continue;
-                    GameObject mark = YsvUtil.Floor(YsveldFx.TriangleFrost, p);
-                    if (mark != null) m_frost.Add(mark);
-                }
+            // All positions are settled before any mark is laid, so the limit on marks never
+            // leaves part of the triangle bare.
+            FindFrostSpots(a, b, c);
+            foreach (Vector2 p in m_spots)
+            {
+                GameObject mark = YsvUtil.Floor(YsveldFx.TriangleFrost, p);
+                if (mark != null) m_frost.Add(mark);
+            }
             foreach (Crystal cr in m_crystals) Show(YsveldFx.HermitCrystalFlash, cr.at);
         }
 
@@ -544,6 +557,48 @@
             return !(neg && pos);
         }
 
+        /// <summary>
+        /// Fills m_spots with the places for frost marks: at least one, at most FrostMax, spread
+        /// over the whole triangle.
+        /// </summary>
+        void FindFrostSpots(Vector2 a, Vector2 b, Vector2 c)
+        {
+            float scale = 1f;
+            FillGrid(a, b, c, scale);
+            // Too many points means a wider grid, not a grid that stops partway up.
+            while (m_spots.Count > FrostMax)
+            {
+                scale *= FrostWiden;
+                FillGrid(a, b, c, scale);
+            }
+            // A small triangle can lie between the grid points; its centre then gets the one mark.
+            if (m_spots.Count == 0) m_spots.Add((a + b + c) / 3f);
+        }
+
+        /// <summary>
+        /// Replaces m_spots with every point of the staggered grid that is inside the triangle,
+        /// with both spacings multiplied by scale.
+        /// </summary>
+        void FillGrid(Vector2 a, Vector2 b, Vector2 c, float scale)
+        {
+            m_spots.Clear();
+            float left = Mathf.Min(a.x, Mathf.Min(b.x, c.x)), right = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+            float low = Mathf.Min(a.y, Mathf.Min(b.y, c.y)), high = Mathf.Max(a.y, Mathf.Max(b.y, c.y));
+            float gap = FrostGap * scale, rise = FrostRow * scale;
+            int row = 0;
+            // Rows start 0.7 of a row above the lowest point, columns half a gap in from the left.
+            for (float y = low + rise * 0.7f; y < high; y += rise, row++)
+            {
+                // Odd rows shift by half a gap, which gives the stagger.
+                float shift = row % 2 == 0 ? 0f : gap * 0.5f;
+                for (float x = left + gap * 0.5f; x < right; x += gap)
+                {
+                    Vector2 p = new Vector2(x + shift, y);
+                    if (Inside(p, a, b, c)) m_spots.Add(p);
+                }
+            }
+        }
+
         void Update()
         {
             if (!Alive) { while (m_crystals.Count > 0) Melt(0); return; }
